The install tests only check installed and removed state on the shell that did the work. Nothing shows that a freshly started Command Center sees the same state. An install that looks fine until the app restarts would go unnoticed. Both install and removal should be checked from a new shell as well.

The Flightmodel test installs into a temporary community folder, then removes the module again. It runs both steps on the same `shell`. After the install it checks `StatusText`, the files on disk and the `.hcc-module.json` marker, `MiniStatus`, `PrimaryActionText`, and that `new ConfigService().GetModulePath(ModuleId.Flightmodel)` returns the community folder. After removal it checks the folder contents, `IsInstalled` and `MiniStatus`. Apart from the disk and `ConfigService` checks, every assertion reads view models that were updated in place by the command that just ran. If the app rebuilt its state on start-up from a different source than the one the install wrote, every assertion would still pass. That source is probably the saved path plus the marker file. The hints in that direction are the `ConfigService` assertion and the marker-file check, and they stop at the path and the file.

I want the test to act the way a user does after a restart. It builds a second `ShellViewModel` through the existing `Select` helper without passing a path, so the module's folder has to come from saved settings. It then reads the detail and list state. I put this inside the existing test rather than in a new one. The install, the folder and the server are already set up there, and this test's home folder already holds the settings the new shell has to pick up. Each extra shell lives in its own `using` block, so the first is disposed before the original shell goes on to remove the module.

After the install, the new shell should show "Installed v1.3.0" as `MiniStatus` and "Reinstall" as `PrimaryActionText`. `IsInstalled` should be true and `InstallPath` should equal the community folder. Today only the last two are asserted, and only on the shell that ran the install. After removal, a new shell should report `IsInstalled` false and "Not installed". I deliberately do not assert whether removal clears the saved path, because nothing in the test pins that down either way.

For example, today a start-up that ignores the marker would still leave the test green. With the new checks, the restarted shell would report `IsInstalled` false after a successful install, and the first block would fail on its `IsInstalled` assertion.

@@ -50,6 +50,15 @@
         Assert.Equal("Reinstall", shell.ModuleDetail.PrimaryActionText);
         Assert.Equal(community, new ConfigService().GetModulePath(ModuleId.Flightmodel));
 
+        // A fresh shell, as after a restart, finds the install through the saved path and marker.
+        using (var restarted = Select(new ShellViewModel(), ModuleId.Flightmodel))
+        {
+            Assert.Equal(community, restarted.ModuleDetail.InstallPath);
+            Assert.True(restarted.ModuleDetail.IsInstalled);
+            Assert.Equal("Installed v1.3.0", restarted.ModuleList.SelectedModule!.MiniStatus);
+            Assert.Equal("Reinstall", restarted.ModuleDetail.PrimaryActionText);
+        }
+
         shell.ModuleDetail.RemoveCommand.Execute(null);
 
         Assert.Equal("Flightmodel (MSFS) removed.", shell.StatusText);
@@ -58,6 +67,13 @@
         Assert.Equal(new[] { "other.txt" }, Directory.GetFileSystemEntries(community).Select(Path.GetFileName));
         Assert.False(shell.ModuleDetail.IsInstalled);
         Assert.Equal("Not installed", shell.ModuleList.SelectedModule!.MiniStatus);
+
+        // The removal is also what a restarted shell sees.
+        using (var restarted = Select(new ShellViewModel(), ModuleId.Flightmodel))
+        {
+            Assert.False(restarted.ModuleDetail.IsInstalled);
+            Assert.Equal("Not installed", restarted.ModuleList.SelectedModule!.MiniStatus);
+        }
     }
 
     [AvaloniaFact]
